The battle of wits keeps going after it has been won. If the first or second pick already beats the enemy's value, the remaining spinners still accept picks. Each of those picks recomputes the outcome and runs the win check again, so the story link is handed "WIN" a second and third time, and the tapped spinner's note changes after the fight is over. The first result reached should be final. Once the fight is won or lost, further picks should do nothing, and the win or loss should be reported to the story link exactly once per combat.

Today a fight is driven entirely by `didPickNumber`. Each pick increments `pickCount`, folds the pick's score into `largestPick` and calls `updateOutcome`. That method redraws the comparison and then calls `checkWin` and `checkLose` unconditionally. The only gate on further picks is `if(pickCount > 2) return;`, which counts picks and pays no attention to whether the fight has already been settled.

`checkWin` has no memory either. It returns early only when `largestPick + playerSkill <= enemySkill`. Otherwise it activates the button, sets the win label and calls `storyLink.pickupLinkItem("WIN")`. Because `largestPick` only ever grows, once that condition is true it stays true for every later pick. So every pick after the winning one runs the whole win branch again and picks up "WIN" again.

Take a concrete case. Say `playerSkill` is 3, the enemy value is 7 and the roll bonus is 1. The first pick rolls 4, so it scores 5, and 5 + 3 = 8 > 7. The fight is won and "WIN" is picked up once. The player then taps the second spinner, which rolls 2 and scores 3. `largestPick` stays 5, `updateOutcome` calls `checkWin`, 8 is still above 7, and "WIN" is picked up a second time. After that `note2` is set to the less-than note, because 3 + 3 = 6 < 7. A third tap picks up "WIN" a third time. The story link therefore receives the same result up to three times from one fight. A note also appears that reads like a fresh attempt, after the outcome label has already announced a win.

`checkLose` does not duplicate in the same way. It fires only when `pickCount` has passed 2, and picks beyond the third are already rejected. So it runs at most once. It still belongs to the same notion, though: the fight is over once either result has been reached. I want one piece of state that both checks set and respect.

I add a private `combatDecided` flag next to `pickCount`. `startCombat` resets it to false in the same spot where it resets `largestPick` and `pickCount`, so each new combat starts open. `checkWin` and `checkLose` each return at once if the flag is already set. Each sets the flag just before it activates the button and calls `pickupLinkItem`. `didPickNumber` returns immediately when the flag is set, right next to the existing third-pick guard. That way a late tap changes neither `largestPick`, nor the outcome label, nor any note.

The early return in `didPickNumber` must sit at the top, before `pickCount ++`, and not after `updateOutcome`. The pick that actually decides the fight has to go through completely. It raises `largestPick`, calls `updateOutcome`, which sets the flag inside `checkWin`, and then still writes its own note to the tapped spinner's label. Only picks made after that return early. In the example, the first pick behaves exactly as now. The second and third taps return before incrementing anything, so "WIN" is picked up once and `note2` and `note3` stay empty.

I considered two ways of reusing existing state instead of a new field. One is to treat `winLoseButton` being active as "decided". That ties game logic to a UI object's active state, which other code such as `closeDown` or the popup might toggle. The other is to force `pickCount` to 3 on a win, so the existing `pickCount > 2` guard blocks further picks. That quietly changes what `pickCount` means. It would also make `checkLose` believe all three picks were in, which only works by accident because the win condition then makes it return. An explicit flag says what it means and leaves `pickCount` as an honest count of real picks.

I also thought about stopping the remaining spinners visually once the fight is decided. The spinner class here shows only `reset` and `startSpinning`, and I don't want to guess at a stop method. Ignoring the picks is enough to make the result final. Whether the spinners keep animating is a presentation matter for later.

The guards inside `checkWin` and `checkLose` are partly redundant with the one in `didPickNumber`, because a decided fight no longer reaches `updateOutcome` through a pick. I keep them anyway. Both checks are public, as is `updateOutcome`, so something outside the pick path could call them. Making each check idempotent on its own is what actually guarantees a single `pickupLinkItem` per combat. It also keeps `checkLose` from ever firing after a win. The existing condition already prevents that, but the flag states it directly.

Several things stay as they are. `checkWin` still runs before `checkLose` inside `updateOutcome`. A tie still shows "=" and does not count as a win. A loss is still decided only on the third pick. The halving and temporary-bonus arithmetic for `playerSkill` is untouched. When no pick wins, all three picks are accepted exactly as today, because the flag is only set by a win or by the loss on the third pick. Callers that start a combat and make three picks without an early win see no difference. A combat where an early pick wins now reports "WIN" once instead of once per remaining tap.

A few comments have to follow. The header comment should say that the first result reached is final and is reported once. The comment on the third-pick guard in `didPickNumber` claims that only picks after the third are ignored, which is no longer the whole story. The `checkWin` comment says a win "can come on any pick", which is still true, but it should add that the win ends the fight there. The `checkLose` comment stays accurate apart from mentioning the new early return.

An edge case is `startCombat` returning early when `enemyRecord` is null. The flag has already been reset by that point, so the state is no worse than today. Picks would compare against whatever `enemySkill` was left from before, as they already do. That is a separate weakness, and I leave it alone. Restarting a combat after a win clears the flag, so the component can be reused for the next fight.

A test should start a combat whose first pick is enough to win. It should then pick the other two spinners and assert that `pickupLinkItem("WIN")` was called exactly once, that the second and third notes are still empty, and that the outcome label still shows the first pick's high roll. A second test should make three losing picks and assert a single "LOSE". A third should start a fresh combat after a win and confirm that picks are accepted again.

@@ -3,7 +3,9 @@
  * inventory stat plus a temporary config bonus, optionally halved, and each of up to three picks
  * adds a configured roll bonus. The highest pick plus skill must be strictly greater than the
  * enemy's value to win. If that has not happened by the third pick, the fight is lost.
- * updateOutcome redraws the comparison and runs both end checks after every pick.
+ * updateOutcome redraws the comparison and runs both end checks after every pick. The first
+ * result reached is final: once the fight is won or lost, later picks are ignored and the result
+ * is reported to the story link only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,9 @@
 		
 	private int largestPick;
 	private int pickCount;
+	// Set by checkWin or checkLose when the fight is settled; after that no pick is taken and
+	// neither check reports a result again.
+	private bool combatDecided;
 	
 	private int enemySkill;
 	private int playerSkill;
@@ -64,6 +69,7 @@
 		
 		largestPick = 0;
 		pickCount = 0;
+		combatDecided = false;
 		
 		string playerGameID = playerSkillKey;
 		
@@ -126,6 +132,9 @@
 	public void didPickNumber(BBCloneRandomNumberAction pickObject)
 	{
 		Debug.Log("erm " + pickObject.chosenValue);
+		// Picks after the fight has been decided are ignored, so a finished result cannot change
+		// and no later note is written. The pick that decides it still runs in full.
+		if(combatDecided) return;
 		// Picks after the third are ignored, so pickCount never goes above 3.
 		if(pickCount > 2) return;
 		
@@ -159,9 +168,13 @@
 	
 	public void checkWin(){
 	
-		// A win needs the best pick plus skill to be strictly above the enemy's value, and it can
-		// come on any pick.
+		// A fight that is already decided is not reported again.
+		if(combatDecided) return;
+		// A win needs the best pick plus skill to be strictly above the enemy's value. It can
+		// come on any pick, and it ends the fight there.
 		if(largestPick + playerSkill <= enemySkill) return;
+		
+		combatDecided = true;
 		
 		winLoseButton.SetActive(true);
 		winLoseLabel.text = BBConfigManager.instance.stringForKey("battle of wits win");
@@ -169,9 +182,13 @@
 	}
 	
 	public void checkLose(){
+		// A fight that is already decided is not reported again.
+		if(combatDecided) return;
 		// A loss is decided only once all three picks are in.
 		if(pickCount <= 2) return;
 		if(largestPick + playerSkill > enemySkill) return;
+		
+		combatDecided = true;
 		
 		winLoseButton.SetActive(true);
 
